The Vendor tests only check each property once, straight after a single assignment, and only that two members agree with each other. If the VendorId setter dropped its value, EntityId and VendorId would still match and the test would pass. Nothing checks that a second assignment replaces the first, or that clearing AccountNumber brings PrimaryKey back to null. The name query is also never checked for giving the same answer twice. The tests should cover reassignment, clearing, read-back of the assigned values, and a repeated DistinctVendorNames call.

Today the Vendor tests follow one pattern. They build a new vendor, check the relationship between two members, assign one value, and check the relationship again. VendorIdTest assigns 1 and relies on ValidateEntityId, which compares the text of EntityId with the text of VendorId. PrimaryKeyTest assigns "12345678" and relies on ValidatePrimaryKey, which requires PrimaryKey to be null when AccountNumber is null and otherwise to print as AccountNumber. The file header says exactly this: each helper runs on a new vendor and again after its field is set.

The weakness is that both helpers check agreement, not values. Take VendorIdTest. If assigning VendorId = 1 silently did nothing, VendorId and EntityId would both still print their defaults. The comparison would then be equal and the test would pass. The same holds for AccountNumber: a setter that ignored its argument would leave both sides null and ValidatePrimaryKey would be satisfied. So the present tests cannot tell a working setter from a broken one, as long as the two members break together.

The second gap is the life of a value. Each property is set only once. An entity that caches its key the first time it is computed would pass today and still hand out the old key after a second assignment. Nothing shows that clearing AccountNumber back to null makes PrimaryKey null again, even though the header states that PrimaryKey follows AccountNumber and stays null while AccountNumber is unset.

I do not want to loosen anything, so ValidateEntityId stays as it is. I am adding a companion helper, ValidateEntityIdValue. It calls ValidateEntityId first and then asserts that VendorId prints as an expected string. Every call through the new helper is therefore strictly stronger than before. I considered changing the existing helper's signature, but the plain form is still the right check for a new vendor, where I do not want to pin a default that depends on the declared type of VendorId. The expected value goes in as text because VendorId's type is not fixed by this file. Literals like 0, 1 and 2 fit any integer type it is likely to be, and comparing ToString output keeps the same style as the existing comparison.

In VendorIdTest the sequence becomes: new vendor, plain check; assign 1 and require "1"; assign 2 and require "2"; assign 0 and require "0". With the present lines, a setter that ignores 1 passes. With the new lines, that setter fails at the first value check, because VendorId would not print "1". The assignment of 2 catches an EntityId that keeps the first id, since ValidateEntityId runs again after each assignment. Zero is included because it is the value a stale or reset id would most likely fall back to, so it should round-trip like any other.

PrimaryKeyTest gets the same treatment, inline, because AccountNumber is already a string and ValidatePrimaryKey covers the key side. After "12345678" I assert that AccountNumber reads back as "12345678". Then I assign "87654321" and assert the read-back and the key again. Under the new lines PrimaryKey must print "87654321", so a key frozen at "12345678" fails. Finally I set AccountNumber to null, assert it reads back as null, and call ValidatePrimaryKey. That call takes its first branch and requires PrimaryKey == null, which pins the header's rule on the way back as well as from a fresh vendor. I deliberately leave the empty string out. The file does not say whether an empty account number should yield a null key or an empty one, and I would rather not invent that rule in a test.

For the name query I am adding DistinctVendorNamesRepeatableTest. It calls Vendor.DistinctVendorNames twice, sorts both lists, and requires equal counts and equal names position by position. Sorting first means only the set of names matters; the row order the query happens to return does not. The existing duplicate check stays untouched. This is a separate promise: a read-only query run twice against the same data should give the same answer. If the method happens to return the same list instance both times, sorting it twice is harmless and the test still holds.

Edge cases in the new test: an empty result gives two empty lists with equal counts and an empty loop, so it passes, as the existing duplicate check does for zero or one name. A null entry in the list would sort without error and compare with == on strings, so nulls are handled and not rejected. Whether nulls are acceptable is the business of a different test.

The header comment becomes false once the helpers run after several assignments, so I am rewriting its last sentence. It will describe the sequence of default, first value, replacement value and, for AccountNumber, a reset to null, plus the repeated-call check. Messages in the new read-back assertions follow the existing "Vendor.X did not return expected value." wording, with the expected text appended where it helps, as ValidatePrimaryKey already appends the account number. No public member of the test class is renamed and no existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Tests Vendor entity members. DistinctVendorNames must contain no repeats, and
  * DistinctVendorNamesInvalid must be empty. EntityId must match VendorId in text form, and
  * PrimaryKey must follow AccountNumber, staying null while AccountNumber is unset. Each Validate
- * helper runs once on a new vendor and again after its field is set, covering both the default and
- * the assigned value.
+ * helper runs on a new vendor and again after every assignment in a sequence, covering the default,
+ * a first value, a replacement value and, for AccountNumber, a reset back to null. Assigned values
+ * must also read back unchanged, and two calls to DistinctVendorNames must return the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
 
         [TestMethod]
+        public void DistinctVendorNamesRepeatableTest()
+        {
+            List<String> first = Vendor.DistinctVendorNames();
+            List<String> second = Vendor.DistinctVendorNames();
+            // Sorting both lists means only the set of names matters, not the row order the query
+            // happens to produce.
+            first.Sort();
+            second.Sort();
+            Assert.IsTrue(first.Count == second.Count, "Vendor.DistinctVendorNames returned a different number of names on a second call.");
+            for (int i = 0; i < first.Count; i++)
+            {
+                Assert.IsTrue(first[i] == second[i], "Vendor.DistinctVendorNames returned different names on a second call.");
+            }
+        }
+
+        [TestMethod]
         public void DistinctVendorNamesInvalidTest()
         {
             List<Int32> actual = Vendor.DistinctVendorNamesInvalid();
@@ -70,7 +87,13 @@
             Vendor vendor = new Vendor();
             ValidateEntityId(vendor);
             vendor.VendorId = 1;
-            ValidateEntityId(vendor);
+            ValidateEntityIdValue(vendor, "1");
+            // A second assignment must replace the first, so EntityId cannot keep the old id.
+            vendor.VendorId = 2;
+            ValidateEntityIdValue(vendor, "2");
+            // Going back to zero must round-trip like any other id.
+            vendor.VendorId = 0;
+            ValidateEntityIdValue(vendor, "0");
         }
 
         static void ValidateEntityId(Vendor vendor)
@@ -80,12 +103,29 @@
             Assert.IsTrue(vendor.EntityId.ToString() == vendor.VendorId.ToString(), "Vendor.VendorId did not return expected value.");
         }
 
+        static void ValidateEntityIdValue(Vendor vendor, string expected)
+        {
+            // Agreement alone would pass if the setter ignored its value, so the assigned id must
+            // also read back, for example "2" after VendorId = 2.
+            ValidateEntityId(vendor);
+            Assert.IsTrue(vendor.VendorId.ToString() == expected, "Vendor.VendorId did not return expected value: " + expected);
+        }
+
         [TestMethod]
         public void PrimaryKeyTest()
         {
             Vendor vendor = new Vendor();
             ValidatePrimaryKey(vendor);
             vendor.AccountNumber = "12345678";
+            ValidatePrimaryKey(vendor);
+            Assert.IsTrue(vendor.AccountNumber == "12345678", "Vendor.AccountNumber did not return expected value: 12345678");
+            // A replacement number must move PrimaryKey along with it.
+            vendor.AccountNumber = "87654321";
+            ValidatePrimaryKey(vendor);
+            Assert.IsTrue(vendor.AccountNumber == "87654321", "Vendor.AccountNumber did not return expected value: 87654321");
+            // Clearing the number must bring PrimaryKey back to null.
+            vendor.AccountNumber = null;
+            Assert.IsTrue(vendor.AccountNumber == null, "Vendor.AccountNumber did not return expected value: null");
             ValidatePrimaryKey(vendor);
         }
 
